The match tests mostly look at where a match ends up and skip the steps on the way. The enemy counter is not read after a kill, nothing shows that a body shot leaves the headshot tally alone, nothing shows that a hurt player has not yet lost, and walking is judged without knowing where the player began. Clearing a match also loops forever if enemies stop dying. Check the match at each of these steps, for more than one level and kill count, and have a match that never empties fail with a message.

The helper that clears a match is the first thing I want to change, because every test that wins a match probably goes through it. KillAll queries the living enemies, deals 1000 damage to the first, steps one frame and queries again until the array is empty. Nothing else ends the loop. If a change to the game made Damage stop killing, or made replacements arrive without end, the test run would simply hang, and a hang says nothing about which rule broke.

So I bound the loop. A counter starts at zero, and before each blow I assert that it is below a limit of 1000; past that the test fails and says how many kills were dealt with enemies still alive. The limit has to sit far above any real match. At saved level 5 the HUD reads "7/7", so seven blows clear that match under both versions, and the assertion holds with the counter at 0 through 6. If enemies never die, the present loop spins for good, while the new one deals 1000 blows and fails on the next pass with the count in its message.

I considered asserting instead that the struck enemy is gone after its frame. That is sharper, but it ties a shared helper to the exact frame on which a dead enemy leaves, and it would not catch replacements that never stop. A plain limit covers both failures without adding a new rule to every test that only wants the match cleared.

The single kill inside that loop is useful on its own. Dealing 1000 damage and stepping a frame is what a test needs when it wants to stop after one death and look around, so I move it into KillEnemy and have KillAll call it. KillAll keeps its name, its access and its void return. Other test classes start matches at the default level and at level 3 and win them through the shared helper, and those calls need no change.

With single kills available, the counter can be read after each one. In the headshot test the HUD is read as "7/7" before the first kill, but nothing reads it straight after that kill; the checks that follow the frame are the headshot tally, the banner and the two living enemies. A counter that lagged by one kill, or skipped headshots and caught up later, would get past those lines.

The new countdown test walks the whole match. For a total of 7, after the first kill it expects one kill counted, "6/7" on the HUD and two enemies alive. After the sixth it expects "1/7" and one alive, and after the seventh "0/7" and none. The living count is the smaller of two and what is left, which is the rule the headshot test already states for its first kill: a killed enemy is replaced, so two are still alive.

I run it for saved level 1 as well, with a total of 2. That is the case where no replacement should ever arrive: the first kill must leave "1/2" and one enemy, the second "0/2" and none. Level 5 alone would miss a game that spawns one enemy too many when the total equals the number that stand at once. I also assert that the kill count is 0 before the first blow, so a count carried over from somewhere else cannot pass for progress.

The banner check has a gap of its own. The headshot test asserts that HUD/HeadShoot is found after the shot, yet never that it is missing before, so a banner that is always on screen would satisfy it. I add the missing half. In the same place I assert that the headshot is also one kill and brings the counter to "6/7", because the headshot tally and the kill tally are separate numbers and could drift apart.

The counterpart is a body shot. The second argument of Damage marks a headshot, and the present headshot check passes true only. A new test deals 100 damage with false at the default level and expects one kill, a headshot count of zero, no banner and "1/2". I keep the figure of 100 there on purpose: the losing test currently makes its one kill with exactly that blow, and once it uses the shared helper the fact that 100 is enough should still be pinned somewhere.

The losing test makes one kill and then expects "1" on the lose screen. A screen with a fixed "1", or one that shows a flag instead of a count, would pass. I turn it into a theory over a saved level and a number of kills: none and one at level 1, and three at level 5. Three needs a level with more enemies than two, and level 5 has seven, so killing three does not end the match first. The expected text becomes the kill number as a string, so the present case still expects "1" and the new ones expect "0" and "3".

The same test damages the player by 30, reads "70" and then goes on to the fatal 80. Between the two I now assert that the lose title is not shown. Without it, a game that ended the match on any hit would pass, since the title is looked at only after the fatal blow. Shown is already used for that title when it is visible; I take it that it answers false while the title is hidden or absent, and that is worth confirming when the tests run.

The walking test holds the stick forward for a second and requires z above 3. That says the player got there only if the player began below 3, which the test never establishes. I record z before touching the stick and require the later value to exceed it, and I keep the check against 3 beside it. If the player began at 5 and never moved, the present check would pass; the new comparison of 5 with 5 fails.

Release is the other half of a joystick. I set the axis back to zero, wait half a second for the walk to die out, note z, wait another half second and require z to stay within 0.1 of it. Asking for exact equality at the moment of release would be wrong, because a walk controller probably carries some momentum for a few frames. Both waits stay short, so the whole test ends about two seconds after the scene has loaded, around when the first enemies appear, and they have little chance to interfere.

I leave out sideways and backward walking, since either depends on what stands around the player at the start, which is a question about the map and not about the stick. The summary at the top of the tests also needs to follow: it should say that clearing a match gives up after a limit, and that counting down, body shots and stopping are part of what is checked.

@@ -1,8 +1,9 @@
 /*
  * Starts a match the way a player does and drives it to its outcomes. The base class opens map 1
- * from the lobby, finds living enemies among the scene roots, and kills them until none spawn. The
- * tests check the spawn points and the HUD, kills and headshots, the player dying, and walking
- * with the joystick.
+ * from the lobby, finds living enemies among the scene roots, and kills them one at a time or until
+ * none spawn, failing if they never run out. The tests check the spawn points and the HUD, the
+ * countdown kill by kill, headshots and body shots, the player hurt and then dying, and walking and
+ * stopping with the joystick.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,10 @@
 /// </summary>
 public abstract class MatchTest : GameTest
 {
+    // Far more than the enemies of any match started here, so reaching it means that they do not
+    // die or never stop spawning.
+    private const int KillLimit = 1000;
+
     /// <summary>
     /// From the lobby: Play opens the chooser at the saved level of map 1, Play again loads it.
     /// </summary>
@@ -37,16 +42,24 @@
         get { return EngineLoop.Roots().Select(r => r.GetComponent<Health>()).Where(h => h != null).ToArray(); }
     }
 
+    protected static void KillEnemy(Health enemy)
+    {
+        // 1000 damage kills outright; one frame is stepped so the death is handled before the
+        // next query.
+        enemy.Damage(1000f, false);
+        EngineLoop.Step(Frame);
+    }
+
     protected static void KillAll()
     {
         // Re-queries after each kill because dead enemies leave and replacements spawn, so the
-        // loop only ends once no enemy is left.
+        // loop only ends once no enemy is left, or fails the test at the limit.
+        int kills = 0;
         for (Health[] alive = Enemies; alive.Length > 0; alive = Enemies)
         {
-            // 1000 damage kills outright; one frame is stepped so the death is handled before the
-            // next query.
-            alive[0].Damage(1000f, false);
-            EngineLoop.Step(Frame);
+            Assert.True(kills < KillLimit, "Enemies are still alive after " + kills + " kills.");
+            KillEnemy(alive[0]);
+            kills++;
         }
     }
 
@@ -84,6 +97,26 @@
         Assert.Equal("01:28", TextOf("HUD/Text_Clock"));
     }
 
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(5, 7)]
+    public void EveryKillCountsDownUntilNoEnemyIsLeft(int savedLevel, int total)
+    {
+        StartMatch(savedLevel);
+        Wait(2.1f);
+        Assert.Equal(0, GameManager.Instance.killEnemyNum);
+
+        for (int killed = 1; killed <= total; killed++)
+        {
+            KillEnemy(Enemies[0]);
+            int left = total - killed;
+            Assert.Equal(killed, GameManager.Instance.killEnemyNum);
+            Assert.Equal(left + "/" + total, TextOf("HUD/Text_Enemy"));
+            // Two stay alive until fewer than two are left in the match.
+            Assert.Equal(System.Math.Min(2, left), Enemies.Length);
+        }
+    }
+
     [Fact]
     public void KillsCountHeadshotsShowTheBannerAndTheLivingAreReplaced()
     {
@@ -93,10 +126,15 @@
         // At saved level 5 the match counts 7 enemies in all, with two alive at a time.
         Assert.Equal("7/7", TextOf("HUD/Text_Enemy"));
 
+        // The banner must come from the shot, so it may not be there before.
+        Assert.Null(GameObject.Find("HUD/HeadShoot"));
         Enemies[0].Damage(100f, true);
         EngineLoop.Step(Frame);
         Assert.Equal(1, GameManager.Instance.headShotNum);
         Assert.NotNull(GameObject.Find("HUD/HeadShoot"));
+        // A headshot is a kill like any other.
+        Assert.Equal(1, GameManager.Instance.killEnemyNum);
+        Assert.Equal("6/7", TextOf("HUD/Text_Enemy"));
         // A killed enemy is replaced, so two are still alive.
         Assert.Equal(2, Enemies.Length);
 
@@ -108,35 +146,69 @@
     }
 
     [Fact]
-    public void APlayerShotDeadLosesTheMatchWithTheKillsSoFar()
+    public void ABodyShotKillsWithoutCountingAsAHeadshot()
     {
         StartMatch();
         Wait(2.1f);
-        // One kill is made first so the lose screen has a kill count to show.
+
         Enemies[0].Damage(100f, false);
+        EngineLoop.Step(Frame);
+
+        Assert.Equal(1, GameManager.Instance.killEnemyNum);
+        Assert.Equal(0, GameManager.Instance.headShotNum);
+        Assert.Null(GameObject.Find("HUD/HeadShoot"));
+        Assert.Equal("1/2", TextOf("HUD/Text_Enemy"));
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(5, 3)]
+    public void APlayerShotDeadLosesTheMatchWithTheKillsSoFar(int savedLevel, int kills)
+    {
+        StartMatch(savedLevel);
+        Wait(2.1f);
+        // The kills are made first, and fewer than the match holds, so it is still undecided.
+        for (int i = 0; i < kills; i++)
+        {
+            KillEnemy(Enemies[0]);
+        }
         vp_FPPlayerDamageHandler player = GameObject.Find("Player").GetComponent<vp_FPPlayerDamageHandler>();
 
         player.Damage(30f);
         EngineLoop.Step(Frame);
         Assert.Equal("70", TextOf("HUD/Text_HP"));
+        // A hurt player is still in the match.
+        Assert.False(Shown("UIFinish/Title_Lose"));
         // 80 more damage is more than the 70 HP left, so the player dies and the lose title
         // appears.
         player.Damage(80f);
         Wait(2.1f);
 
         Assert.True(Shown("UIFinish/Title_Lose"));
-        Assert.Equal("1", TextOf("UIFinish/Text_Kills"));
-    }
-
-    [Fact]
-    public void HoldingTheWalkJoystickMovesThePlayerForward()
+        Assert.Equal(kills.ToString(), TextOf("UIFinish/Text_Kills"));
+    }
+
+    [Fact]
+    public void HoldingTheWalkJoystickMovesThePlayerForwardAndReleasingItStops()
     {
         StartMatch();
+        ETCJoystick stick = GameObject.Find("WalkController").GetComponent<ETCJoystick>();
+        float start = GameObject.Find("Player").transform.position.z;
         // Holding the stick fully forward for a second should carry the player past z = 3.
-        GameObject.Find("WalkController").GetComponent<ETCJoystick>().axisValue = new Vector2(0f, 1f);
+        stick.axisValue = new Vector2(0f, 1f);
 
         Wait(1f);
 
-        Assert.True(GameObject.Find("Player").transform.position.z > 3f);
+        float walked = GameObject.Find("Player").transform.position.z;
+        Assert.True(walked > 3f);
+        Assert.True(walked > start);
+
+        // The first half second lets the walk die out; after it the player must stay put.
+        stick.axisValue = new Vector2(0f, 0f);
+        Wait(0.5f);
+        float rest = GameObject.Find("Player").transform.position.z;
+        Wait(0.5f);
+        Assert.InRange(GameObject.Find("Player").transform.position.z, rest - 0.1f, rest + 0.1f);
     }
 }
